When a script text holds more than one ATL command, only the first is kept and the others vanish without a sign. Text that holds no command at all looks the same as blank text. The editor needs to tell these cases apart, list what is ignored and show the user a short explanation, with change notifications for each. Notification should also cover the command name, which currently goes stale in bound views. Reading the command of a text already known to be commandless should no longer reparse it and announce a change. Saved XML must stay as it is.

UpdateCommand parses the text, takes script.Commands.FirstOrDefault() and drops the rest of the script on the floor. Nothing records that there was a second or third command. When the script has no command, the fallback is an AtlNullCommand, and that is also what blank text produces. So one null command stands for two different situations, and one real command may stand for a whole script of which only the head survives.

For an editor this matters because the user typed the text and sees it in full, while the object quietly acts on part of it. The only place that knows the difference is UpdateCommand, at the moment it holds the parsed script. Anything outside would have to run the parser a second time to find out, so the information belongs on this class, next to the text and the command it describes.

There is a related weakness in the Command getter. Its own comment admits that a null command triggers a reparse on every read for as long as the text parses to no command. Each such reparse builds a fresh AtlNullCommand and stores it through the Command setter, which compares with != and raises PropertyChanged. Assuming that comparison is by reference, merely reading the property announces a change.

That becomes worse when a listener reads Command in response to a Command change. The read reparses, the reparse raises, the listener reads again, and for commandless text nothing ends the loop. Callers do subscribe to PropertyChanged and read Command from the same objects, and one of them scans a whole list testing each item's Command, so both the repeated parsing and the spurious notifications are within reach.

My approach is to keep what one parse learned. UpdateCommand materialises the command list and stores four things: the text it parsed, a state, the commands after the first, and a notice for display. The state is a small enum, DataPrepScriptState, with Empty, NoCommand, SingleCommand and MultipleCommands. ScriptState, IgnoredCommands and ScriptNotice expose the last three as read-only properties.

I considered making Command return something richer, or turning it into a list. Callers test Command against concrete command types and pass it on, so its meaning has to stay: the first command, or a null command. I also considered splitting a multi-command text into several instances, which is what the user may eventually want. That needs the source text of each command, and nothing in these lines offers it, so reporting the ignored commands is the honest step for now.

Take a text with two commands whose names are Read and Filter. At present Command is the first one and nothing else can be learned. Afterwards Command is still the first, ScriptState is MultipleCommands, IgnoredCommands holds the one Filter command, and ScriptNotice is "Only the first command (Read) is used. Ignored: Filter."

Take a text that is not blank but parses to zero commands. At present every read of Command parses it again and stores another null command. Afterwards the first parse sets the state to NoCommand and the notice to "The text contains no ATL command.", and later reads return the stored null command with no parse and no event. A text of two spaces gives Empty and an empty notice, so the user is not nagged about an editor nobody has filled in yet.

The getter may skip the reparse only when it is certain. IsKnownCommandless therefore asks for two things: the state is NoCommand, and the parsed text equals the current text. The second condition covers a listener that reads Command after the text has changed but before the new text has been parsed, where the state still belongs to the earlier text. If someone assigns a null command over a text that does hold a command, the state is not NoCommand and the getter still reparses, as it does today.

Order of notification needs care. I store all four fields before assigning Command, so a listener woken by the Command change already reads a matching state, list and notice. Only then do I raise the other three. ScriptState and ScriptNotice are raised when their value differs from before. IgnoredCommands is raised when either the earlier or the new list has entries, because each parse creates new command objects and comparing lists would say little; two empty lists stay silent.

CommandName is derived from the stored command, yet the Command setter announces only Command. A view bound to the name has no reason to refresh. Raising CommandName right after Command repairs that, at the cost of an occasional event when the name happens to be the same. Handlers that filter on the property name are unaffected; one that reacts to every event gets a little more traffic, which still has to be checked in the editor controls.

The new properties describe the text, not whatever was last put into Command. When a command is assigned directly, the state does not move, and I think that is right: the notice is about what the user wrote. If the parser throws, the exception leaves UpdateCommand before any field is touched, so the state keeps describing the last text that was parsed, in step with the stored command. I do not catch it, since that would alter what setting a bad text does today.

The new public members carry [XmlIgnore]. IgnoredCommands has an interface type, which XmlSerializer rejects on a member it is expected to handle, and none of this is data worth saving because it follows from the text. Materialising the whole of script.Commands instead of only its head is probably free, since ParseScript most likely returns a finished list. I also assume the parser does not itself place an AtlNullCommand in that list; if it did, that entry would count as a command, which is worth a quick check.

Tests should pin the four states with their notices, including a whitespace-only text, and check that IgnoredCommands keeps script order and excludes the first command. One test should subscribe a listener that reads Command on every Command change, set a commandless text, and expect the setter to return with exactly one Command event. Others should confirm that a second read raises nothing, that going from two commands back to one raises IgnoredCommands and empties it, that CommandName is announced with Command, and that serialised output gains no new elements.

@@ -3,7 +3,8 @@
  * dataset and variable context it runs against. Each property setter stores a new value and raises
  * PropertyChanged only when the value differs from the old one. Setting CommandText reparses the
  * text with AtlScriptParser and stores the first parsed command in Command, which raises its own
- * change. Equality depends on the text and CommandIndex, and an index of -1 marks a null instance
+ * change. ScriptState, IgnoredCommands and ScriptNotice describe what the parsed text held.
+ * Equality depends on the text and CommandIndex, and an index of -1 marks a null instance
  * that never compares equal. Dispose and the finalizer clear the context references.
  */
 using System;
@@ -20,6 +21,24 @@
 
 namespace Selmerel.DataTransfer.Dataflow_and_Workflow.Dataprep
 {
+	/// <summary>
+	/// Tells what the text of a <see cref="DataPrepUICommandInfo"/> was parsed to.
+	/// </summary>
+	public enum DataPrepScriptState
+	{
+		/// <summary>The text is null, empty or whitespace only.</summary>
+		Empty,
+
+		/// <summary>The text is not blank, but holds no command.</summary>
+		NoCommand,
+
+		/// <summary>The text holds exactly one command.</summary>
+		SingleCommand,
+
+		/// <summary>The text holds several commands, of which only the first is used.</summary>
+		MultipleCommands
+	}
+
 	public class DataPrepUICommandInfo : IDisposable, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -63,10 +82,25 @@
 		private bool _isCollapsed = true;
 
 		/// <summary>
-		/// Starts as a null command, so the Command getter parses the text on first access.
+		/// Starts as a null command; parsing the text replaces it.
 		/// </summary>
 		[XmlIgnore]
 		private AtlCommand? _command = new AtlNullCommand();
+
+		/// <summary>
+		/// The text that the script fields below were derived from, or null before the first parse.
+		/// </summary>
+		[XmlIgnore]
+		private string? _parsedText;
+
+		[XmlIgnore]
+		private DataPrepScriptState _scriptState = DataPrepScriptState.Empty;
+
+		[XmlIgnore]
+		private IReadOnlyList<AtlCommand> _ignoredCommands = Array.Empty<AtlCommand>();
+
+		[XmlIgnore]
+		private string _scriptNotice = string.Empty;
 
         /// <summary>
         /// Default instance constructor. Initializes a new instance.
@@ -280,9 +314,9 @@
 			        return new AtlNullCommand();
 		        }
                 
-		        // A real parsed command is cached. Only a null command triggers a reparse, and
-		        // that reparse repeats on every read for as long as the text parses to no command.
-		        if (_command is not AtlNullCommand)
+		        // A real parsed command is cached. A null command triggers a reparse, unless the
+		        // current text has already been parsed and is known to hold no command.
+		        if (_command is not AtlNullCommand || IsKnownCommandless())
 		        {
 			        return _command;
 		        }
@@ -296,9 +330,32 @@
 		        {
 			        _command = value;
 			        OnPropertyChanged(nameof(Command));
-		        }
-	        }
-        }
+			        // CommandName is derived from the stored command.
+			        OnPropertyChanged(nameof(CommandName));
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Gets what the last parsed text held. It describes the text only, so assigning
+        /// <see cref="Command"/> directly does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public DataPrepScriptState ScriptState => _scriptState;
+
+        /// <summary>
+        /// Gets the commands that follow the first one in the last parsed text, in script order.
+        /// They are not part of <see cref="Command"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<AtlCommand> IgnoredCommands => _ignoredCommands;
+
+        /// <summary>
+        /// Gets a short explanation for the user when the text holds no command or more than one;
+        /// empty otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public string ScriptNotice => _scriptNotice;
 
         /// <summary>
         /// Gets the ATL command name.
@@ -315,18 +372,31 @@
         }
 
         /// <summary>
-        /// Updates the ATL command.
+        /// Updates the ATL command and the description of the script it was taken from.
         /// </summary>
         private void UpdateCommand()
         {
-            // Only the first command of the script is kept, and an empty or commandless script
-            // becomes an AtlNullCommand. Missing variables are replaced by an empty AtlMetaObject
-            // before the AtlCommandInfo is built, and its Command is then stored through the
-            // setter.
-            var parser = new AtlScriptParser(CommandText ?? string.Empty);
+            // Only the first command of the script goes into Command, and an empty or commandless
+            // script becomes an AtlNullCommand. Missing variables are replaced by an empty
+            // AtlMetaObject before the AtlCommandInfo is built, and its Command is then stored
+            // through the setter.
+            var text = CommandText ?? string.Empty;
+            var parser = new AtlScriptParser(text);
             var script = parser.ParseScript();
-            var command = script.Commands.FirstOrDefault();
-
+            var commands = script.Commands.ToList();
+
+            var previousState = _scriptState;
+            var previousNotice = _scriptNotice;
+            var hadIgnoredCommands = _ignoredCommands.Count > 0;
+
+            // The script fields are stored before Command is assigned, so that listeners to the
+            // Command change already read values that match it.
+            _parsedText = text;
+            _scriptState = DetermineScriptState(commands.Count);
+            _ignoredCommands = commands.Skip(1).ToList();
+            _scriptNotice = BuildScriptNotice(_scriptState, commands);
+
+            var command = commands.FirstOrDefault();
             var nullCommand =  new AtlNullCommand();
 
             var atlCommand = command ?? nullCommand;
@@ -334,6 +404,58 @@
             var atlCommandInfo = new AtlCommandInfo(atlCommand, Dataset, NamedDatasets, variables);
 
             Command = atlCommandInfo.Command;
+
+            if (_scriptState != previousState)
+            {
+                OnPropertyChanged(nameof(ScriptState));
+            }
+
+            // Every parse creates new command objects, so only two empty lists count as equal.
+            if (hadIgnoredCommands || _ignoredCommands.Count > 0)
+            {
+                OnPropertyChanged(nameof(IgnoredCommands));
+            }
+
+            if (_scriptNotice != previousNotice)
+            {
+                OnPropertyChanged(nameof(ScriptNotice));
+            }
+        }
+
+        private DataPrepScriptState DetermineScriptState(int commandCount)
+        {
+            if (IsCommandTextEmpty())
+                return DataPrepScriptState.Empty;
+
+            return commandCount switch
+            {
+                0 => DataPrepScriptState.NoCommand,
+                1 => DataPrepScriptState.SingleCommand,
+                _ => DataPrepScriptState.MultipleCommands
+            };
+        }
+
+        private static string BuildScriptNotice(DataPrepScriptState state, IReadOnlyList<AtlCommand> commands)
+        {
+            switch (state)
+            {
+                case DataPrepScriptState.NoCommand:
+                    return "The text contains no ATL command.";
+                case DataPrepScriptState.MultipleCommands:
+                    var ignoredNames = string.Join(", ", commands.Skip(1).Select(c => c.CommandName));
+                    return $"Only the first command ({commands[0].CommandName}) is used. Ignored: {ignoredNames}.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current text has been parsed already and held no command. While
+        /// listeners handle a CommandText change, the parsed text can still be the earlier one.
+        /// </summary>
+        private bool IsKnownCommandless()
+        {
+            return _scriptState == DataPrepScriptState.NoCommand && _parsedText == _commandText;
         }
 
         /// <summary>
